GetContent on the logistics request should work from the request's own description and never lose the reply. Today it spells out its own address and its own empty parameters, and sets a timeout on a web request that is never sent, so what is described and what is posted can drift apart. When the reply text maps to nothing, the caller gets null and the raw text is gone, while empty and unparsable replies still come back with the text in Body. Please make every returned reply a response carrying its raw text, and keep the address and posted fields as they are.

GetContent does two jobs, sending and mapping, and each has a weakness. On the sending side it writes the full channel address into a local apiUrl, although GetApiUrl on the same class holds that address too. It also fills a fresh Dictionary instead of asking GetParameters. The class therefore describes its request in one set of methods and sends it from a second, handwritten copy. Nothing is wrong on the wire today, but a later change to GetApiUrl or GetParameters would silently miss GetContent.

The HttpWebRequest at the top of the method is misleading as well. It gets a Timeout of 2000 and the method POST, and after that nothing touches it: the call that really posts is PostDateFunc.ApiPostData, which receives only apiUrl and the dictionary. Anyone reading the method would believe a two second limit applies to this call, and it does not. Dropping the object changes nothing that is sent. I don't want to make that timeout real here, because it would alter when the call fails, and the place for it is probably ApiPostData anyway.

On the mapping side there are four outcomes and one of them is the odd one out. Empty text gives a new response with Body set, a throwing mapper gives the same, and a successful mapping gives the mapped object with Body set. Only when JsonStringToEntity hands back null does the method return null, and then the text that came from the server is lost just when somebody would want to read it.

Take a reply whose whole text is the JSON word null. The mapper probably returns null for it, and in that case the present lines return null, so reading Body on the result throws a NullReferenceException. Under the new lines response is still null after the mapping, a fresh GetLogisticsResponse takes its place, and Body is the four characters null. For an empty string both versions return a new response with Body equal to the empty string, so that case does not move.

For the shape of the mapping I start with response as null, try to map only when there is text, and then have a single tail that supplies an empty response if there is none, sets Body and returns. I could simply swap the return null for one more new GetLogisticsResponse with Body, which is the smallest cure. That would leave four separate places each remembering to set Body, and that arrangement is how one path came to differ from the others. With one tail there is no exit that can forget the text. The bare catch stays, since unparsable text is already an accepted outcome, and it now only needs to fall through.

For the sending side I pass GetApiUrl() and GetParameters() straight to ApiPostData. GetApiUrl in turn takes its path from GetApiName and puts only the host in front, so the path is written once in the class. The alternative is a pair of private constants, but the methods already exist for this purpose and constants would just add another layer. The concatenated result has to equal today's address character for character, which is worth an assertion of its own.

One thing does shift in type: the posted dictionary becomes the ShopeeDictionary that GetParameters returns rather than a plain Dictionary. Both are empty and both travel as IDictionary of string to string, so the call still compiles and no field appears or disappears. If ApiPostData adds entries of its own to the dictionary it is given, ShopeeDictionary's way of adding them would come into play, and that still has to be checked. category_id remains unused, because sending it would change what the server receives.

The visible difference for callers is confined to the null case. The class is also run through ShopeeClient.Execute, and a presenter gets its GetLogisticsResponse from an item service; any code that calls GetContent directly and tests for null should be checked, since it will now see a response without mapped content. Such code already has to cope with that kind of object for empty or broken replies. The header comment and the returns text need to state the new promise, and the System.Net using goes because only the unused web request needs it.

Tests should pin down that GetApiUrl returns the same address as before and that GetParameters stays empty. With a stubbed reply, they should also cover empty text, text that cannot be parsed, the null literal and a normal reply, asserting each time that the result is not null and that Body equals the text received. The normal reply should additionally show that the mapped content survives.

@@ -1,15 +1,14 @@
 /*
  * Requests the list of logistics channels and maps the reply into a GetLogisticsResponse.
- * GetParameters returns an empty ShopeeDictionary and GetContent posts an empty dictionary, so
- * category_id plays no part in either. GetContent uses the same pattern as the discount request:
- * it posts through PostDateFunc.ApiPostData, maps with JsonClassDic and keeps the raw text in
- * Body.
+ * GetParameters returns an empty ShopeeDictionary and GetContent posts exactly that, so
+ * category_id plays no part in either. GetContent posts to the address from GetApiUrl through
+ * PostDateFunc.ApiPostData, maps with JsonClassDic and always returns a response that keeps the
+ * raw text in Body.
  */
 using DorteZa.Parser;
 using DorteZa.Request;
 using DorteZa.Response;
 using System.Collections.Generic;
-using System.Net;
 
 namespace DorteZa
 {
@@ -24,7 +23,7 @@
 
         public string GetApiUrl()
         {
-            return "https://partner.shopeemobile.com/api/v1/logistics/channel/get";
+            return "https://partner.shopeemobile.com" + GetApiName();
         }
 
         public IDictionary<string, string> GetParameters()
@@ -36,44 +35,33 @@
         /// <summary>
         /// 获取物流
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Never null; Body holds the reply text as received.</returns>
         public GetLogisticsResponse GetContent()
         {
-            string apiUrl = "https://partner.shopeemobile.com/api/v1/logistics/channel/get";
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(apiUrl);
-            request.Timeout = 2000;
-            request.Method = "POST";
-
-            IDictionary<string, string> parameters = new Dictionary<string, string>();
-            // The posted dictionary is empty, so the body carries no fields from this class's
-            // properties.
-            string responseText = PostDateFunc.ApiPostData(apiUrl, parameters);
+            // The address and the fields come from this class's own description of the request.
+            string responseText = PostDateFunc.ApiPostData(GetApiUrl(), GetParameters());
 
             // 返回数据
-            if (string.IsNullOrEmpty(responseText))
-            {
-                return new GetLogisticsResponse() { Body = responseText };
-            }
-            else
+            GetLogisticsResponse response = null;
+            if (!string.IsNullOrEmpty(responseText))
             {
                 try
                 {
-                    GetLogisticsResponse response = (GetLogisticsResponse)JsonClassDic.JsonStringToEntity(responseText, typeof(GetLogisticsResponse));
-
-                    if (response == null)
-                    {
-                        // Null from the mapper is returned as null. The empty-text path and the
-                        // failed-parse path both still return a response that holds Body.
-                        return null;
-                    }
-                    response.Body = responseText;
-                    return response;
+                    response = (GetLogisticsResponse)JsonClassDic.JsonStringToEntity(responseText, typeof(GetLogisticsResponse));
                 }
                 catch
                 {
-                    return new GetLogisticsResponse() { Body = responseText };
+                    // Text that cannot be mapped is still handed back through Body below.
                 }
             }
+
+            if (response == null)
+            {
+                // Empty text, a failed parse and a null from the mapper all end up here.
+                response = new GetLogisticsResponse();
+            }
+            response.Body = responseText;
+            return response;
         }
     }
 
